The route video screen tests spell out the same interaction steps several times. Both video manager tests repeat the sequence of opening a dialog from the list item, answering it, and checking that the video is gone. The route detail tests repeat the steps of pressing the download button, looking up the screen it opens, and waiting on the button's text. The copies already differ slightly in how they find the dialog. Please state each of these steps once, so the tests read as scenarios. Every existing check, text and wait limit must stay as strict as it is now.

The tests I am looking at do two jobs at once: they tell a story (decline the dialog, nothing happens; confirm it, the video goes) and they carry the mechanics of clicking, running a frame and searching the hierarchy. The mechanics are repeated in each test, and they take up more room than the story. That is the awkwardness I want to remove, without altering what any test proves.

The clearest repetition is in the two video manager tests. Each one clicks `Item(screen).rightButton`, runs a frame, finds a dialog, presses `MainButton` and runs another frame, then clicks the item again, runs a frame, finds the dialog and presses `RightButton`. After that, both run frames until "No videos downloaded" shows and assert that `ContainsVideoFile` is false. Only the dialog type, the route id and the check after declining differ.

The copies are also not quite alike. The first lookup in each test uses `GetComponentInChildren`, which takes the first match, while the second uses `GetComponentsInChildren` followed by `Last`. The comment explains why: an answered dialog may still be among the children. So the right way to find the dialog depends on how often the test has already asked, and somebody adding a third question could easily copy the wrong variant.

Taking the last match every time settles that. On the first question the children hold, say, one dialog A; the present lookup returns A, and `Last` over a sequence holding only A returns A as well. On the second question they may hold A and B, where the first match would be the stale A and `Last` gives B. If A has already gone by then, the sequence is just B and the answer is still B. One rule therefore covers all four lookups, and each gets the dialog it gets today.

I make this a generic method, `AskFromItem`, with the dialog type as its parameter, because the type is the only thing that varies in that step. It returns the dialog and does not press anything itself. A helper that took a flag for accept or decline would hide the most interesting fact in these tests, namely that `MainButton` declines and `RightButton` confirms. Leaving the button at the call site keeps that readable, and the comments about it stay next to it.

The constraint on the type parameter is `Component`. Dialogs are found through a component search, so this is the natural bound, and `Shows` already uses that type in its signature. It also means I never have to name the button's own type, which a general click helper taking a button would force on me. I considered such a helper, but it would only fold two lines into one and would leave the lookup duplicated, which is the part that can go wrong.

The ending goes into `AssertVideoRemoved`, which waits for the empty text and then checks the file for the given route. Both checks matter: the list could empty while the file stays on disk, or the other way round. For the cancel test the call passes 1 and for the delete test it passes 2, the same ids that stand in the two `Assert.False` lines now. The order also stays, first the label and then the file, so the file check still runs only after the screen has caught up.

The check after declining stays in each test, since it really is different. The cancel test asserts that the status for route 1 is `Running`, and the delete test asserts that the file for route 2 still exists. Pulling those into a shared method would need a delegate argument and would make the scenario harder to follow, so I leave them where they are, each after the frame that follows the declining click.

The route detail side has its own pair of copies. `DownloadLowestQuality` presses the download button, runs a frame, looks up a `VideoQualityScreen` under `root` and asserts that it is not null. The end of the first test does precisely the same with `VideoManagerScreenBase`. A second generic method, `OpenFromDownloadButton`, holds those four steps and returns the screen. The assertion lives inside it, so the first test may ignore the return value and still fail if the video manager does not open.

The cancelling test also presses the download button, but there the press opens no screen and is followed directly by a wait, with no frame run explicitly in between. I leave that press as it is. Forcing it through a shared helper would either add a frame the test does not have today or require a variant, and neither makes the scenario clearer.

The third repetition is the wait on the button's text. Four calls compare `view.DownloadButton.Text` with a string under the limit of 20, and two of them also require a status label in the same condition. I give that one method, `WaitForDownloadButton`, with the label optional. For "Videos" with no label, the condition comes down to the text comparison alone, as now. For "Download video" with "Cancelled", it holds only when both are true in the same evaluation, which matches the present `&&`, apart from the operands being tested in the other order; both are plain reads, so that should not matter.

It is tempting to go one step further and hand "Downloaded" to the wait for "Videos", since `Assert.True(Shows(view, "Downloaded"))` comes straight after it. I do not do that. Today the label has to be there at the moment the button reads "Videos"; folding it into the wait would allow the label to arrive some frames later and so accept a view that updates in two steps. That would loosen a check, and this work must not.

One thing does differ, and only when a test fails. If no dialog opens on the first question, the present code would most likely trip over a null reference at `MainButton`; with `Last` it fails inside `AskFromItem` with an exception about an empty sequence. That points more directly at the missing dialog, and the second question already fails that way. Passing runs take the same clicks and the same explicit frames as before.

No new test is needed, because the behaviour under test does not move. What has to be confirmed is that the four tests still pass, and that each can still fail: a dialog whose main button confirmed should break the check after declining, and a download button that opened nothing should break the not-null assertion. Both of those still sit on the path, one in the tests themselves and one in the shared method.

@@ -102,13 +102,30 @@
             return view;
         }
 
+        /// <summary>
+        /// Runs frames until the download button reads buttonText and, where a label is given, the
+        /// view shows that label at the same moment.
+        /// </summary>
+        private static void WaitForDownloadButton(RouteDetailViewDesktop view, string buttonText, string label = null) =>
+            RunFramesUntil(() => view.DownloadButton.Text == buttonText && (label == null || Shows(view, label)), 20);
+
+        /// <summary>
+        /// Clicks the route detail's download button and returns the screen it opens; fails if no
+        /// such screen is there a frame later.
+        /// </summary>
+        private TScreen OpenFromDownloadButton<TScreen>(RouteDetailViewDesktop view) where TScreen : Component
+        {
+            view.DownloadButton.OnClick.Invoke();
+            PlayerLoop.RunFrame();
+            var screen = root.GetComponentInChildren<TScreen>();
+            Assert.NotNull(screen);
+            return screen;
+        }
+
         /// <summary>Clicks the route detail's download button and the first quality of the screen it opens.</summary>
         private void DownloadLowestQuality(RouteDetailViewDesktop view)
         {
-            view.DownloadButton.OnClick.Invoke();
-            PlayerLoop.RunFrame();
-            var qualities = root.GetComponentInChildren<VideoQualityScreen>();
-            Assert.NotNull(qualities);
+            var qualities = OpenFromDownloadButton<VideoQualityScreen>(view);
             // The first button is taken; the first test's check against the minimum quality shows
             // it is the lowest.
             qualities.GetComponentsInChildren<VideoQualityButtonView>().First().Button.OnClick.Invoke();
@@ -125,21 +142,19 @@
             // The progress is checked in the manager first, then the view is given frames to
             // reflect it.
             RunFramesUntil(() => videoManager.GetVideoDownloadProgress(2).DownloadedBytes > 0, 20);
-            RunFramesUntil(() => view.DownloadButton.Text == "Cancel download" && Shows(view, "Downloading…"), 20);
+            WaitForDownloadButton(view, "Cancel download", "Downloading…");
             var bar = view.GetComponentsInChildren<UIProgressBar>().Single();
             Assert.True(bar.gameObject.activeInHierarchy);
 
             // "Videos" on the button marks a finished download; the file on disk must then match
             // the size the manager recorded.
-            RunFramesUntil(() => view.DownloadButton.Text == "Videos", 20);
+            WaitForDownloadButton(view, "Videos");
             Assert.True(Shows(view, "Downloaded"));
             Assert.Equal(route.Videos.Min(v => v.Quality), videoManager.GetVideoInfo(2).Quality);
             Assert.Equal(videoManager.GetVideoInfo(2).Size, new FileInfo(videoManager.GetVideoFilePath(2)).Length);
 
             // Once the video is downloaded the same button opens the video manager screen.
-            view.DownloadButton.OnClick.Invoke();
-            PlayerLoop.RunFrame();
-            Assert.NotNull(root.GetComponentInChildren<VideoManagerScreenBase>());
+            OpenFromDownloadButton<VideoManagerScreenBase>(view);
         }
 
         [Fact]
@@ -151,9 +166,9 @@
             var view = CreateRouteDetail(route);
 
             DownloadLowestQuality(view);
-            RunFramesUntil(() => view.DownloadButton.Text == "Cancel download", 20);
+            WaitForDownloadButton(view, "Cancel download");
             view.DownloadButton.OnClick.Invoke();
-            RunFramesUntil(() => Shows(view, "Cancelled") && view.DownloadButton.Text == "Download video", 20);
+            WaitForDownloadButton(view, "Download video", "Cancelled");
             // A cancelled download leaves no file behind.
             Assert.False(videoManager.ContainsVideoFile(3));
 
@@ -183,6 +198,28 @@
         private static VideoListViewItem Item(VideoManagerScreenBase screen) =>
             screen.GetComponentsInChildren<VideoListViewItem>().Single(i => i.gameObject.activeInHierarchy);
 
+        /// <summary>
+        /// Clicks the right button of the one listed video and returns the dialog that asks about
+        /// it. Last picks the newest dialog, since one answered earlier may still be among the
+        /// children.
+        /// </summary>
+        private static TDialog AskFromItem<TDialog>(VideoManagerScreenBase screen) where TDialog : Component
+        {
+            Item(screen).rightButton.OnClick.Invoke();
+            PlayerLoop.RunFrame();
+            return screen.GetComponentsInChildren<TDialog>().Last();
+        }
+
+        /// <summary>
+        /// Runs frames until the list shows its empty text, then checks that the route's video file
+        /// is gone as well.
+        /// </summary>
+        private void AssertVideoRemoved(VideoManagerScreenBase screen, int routeId)
+        {
+            RunFramesUntil(() => Shows(screen, "No videos downloaded"), 20);
+            Assert.False(videoManager.ContainsVideoFile(routeId));
+        }
+
         [Fact]
         public void VideoManager_CancelsADownload_OnlyOnceConfirmed()
         {
@@ -193,21 +230,14 @@
             var screen = PushVideoManager();
             RunFramesUntil(() => Shows(screen, "Downloading…"), 20);
 
-            Item(screen).rightButton.OnClick.Invoke();
-            PlayerLoop.RunFrame();
-            var dialog = screen.GetComponentInChildren<CancelVideoDownloadDialog>();
             // The dialog's main button declines: the download must still be running afterwards.
-            dialog.MainButton.OnClick.Invoke();
+            AskFromItem<CancelVideoDownloadDialog>(screen).MainButton.OnClick.Invoke();
             PlayerLoop.RunFrame();
             Assert.Equal(RouteVideoDownloadStatus.Running, videoManager.GetVideoDownloadStatus(1));
 
-            Item(screen).rightButton.OnClick.Invoke();
-            PlayerLoop.RunFrame();
-            // Last picks the newest dialog, since the first one may still be among the children;
-            // its right button confirms the cancel.
-            screen.GetComponentsInChildren<CancelVideoDownloadDialog>().Last().RightButton.OnClick.Invoke();
-            RunFramesUntil(() => Shows(screen, "No videos downloaded"), 20);
-            Assert.False(videoManager.ContainsVideoFile(1));
+            // The right button confirms the cancel.
+            AskFromItem<CancelVideoDownloadDialog>(screen).RightButton.OnClick.Invoke();
+            AssertVideoRemoved(screen, 1);
         }
 
         [Fact]
@@ -227,20 +257,14 @@
             Assert.True(Shows(screen, "Downloaded"));
             Assert.True(Shows(screen, route.Name));
 
-            Item(screen).rightButton.OnClick.Invoke();
-            PlayerLoop.RunFrame();
-            screen.GetComponentInChildren<DeleteVideoDialog>().MainButton.OnClick.Invoke();
-            PlayerLoop.RunFrame();
             // The main button declines the delete, so the file must remain.
+            AskFromItem<DeleteVideoDialog>(screen).MainButton.OnClick.Invoke();
+            PlayerLoop.RunFrame();
             Assert.True(videoManager.ContainsVideoFile(2));
 
-            Item(screen).rightButton.OnClick.Invoke();
-            PlayerLoop.RunFrame();
-            // As with cancel, the newest dialog's right button confirms, and the list then shows
-            // its empty text.
-            screen.GetComponentsInChildren<DeleteVideoDialog>().Last().RightButton.OnClick.Invoke();
-            RunFramesUntil(() => Shows(screen, "No videos downloaded"), 20);
-            Assert.False(videoManager.ContainsVideoFile(2));
+            // As with cancel, the right button confirms.
+            AskFromItem<DeleteVideoDialog>(screen).RightButton.OnClick.Invoke();
+            AssertVideoRemoved(screen, 2);
         }
     }
 }
